On the defense placement screen, the only way to relocate a unit is to open its position, remove the unit, then open another position and enter the type and amount again. Trading two units takes even longer, and dragging a finger across the screen does nothing at all.

Players should be able to drag a placed unit onto another position. An empty destination receives the unit with its amount, and an occupied one trades units with it. Show where the unit would go while dragging. Releasing anywhere else changes nothing, and tapping must keep working as it does today.

The touch handling knows a single gesture. When the first touch begins, Update stores its point in _touchStartPos, and when Utilities.IsNonUIClick later accepts a frame, the touch is passed to ProcessTouch only if it lies less than 100 pixels from that point. Everything longer is dropped, and the comment there says plainly that drags are ignored. Since a tap leads only to OnClick on the position, every rearrangement has to go through the unit page.

That is awkward because arranging units is the purpose of this screen. OnUnitPageSubmit handles one position per call, so moving a unit means one submit that empties its position and another that fills the new one. Trading two units needs at least three, because one of them has to be taken off first. The player also has to remember the amounts in between.

The distance that separates a tap from everything else is already defined, so I build the drag on the part that is thrown away today. The 100 becomes DragThreshold and both sides use it. Take a touch that begins at (200, 300) on an occupied position and ends at (230, 340). It travels 50 pixels, which is a tap now and stays one. If it ends at (200, 450) instead, it travels 150 pixels. Today the comparison fails and nothing happens; with the change it is a drag, and whatever lies under the finger decides the result.

A drag needs a source, and the source has to be settled when the touch begins, not when the threshold is crossed, because by then the finger may be over something else. PrepareDrag therefore looks under the new touch and remembers the position only if it is one of this screen's positions and holds at least one unit. A touch that begins on an empty position or on open ground remembers nothing and behaves exactly as before.

Touches that begin on UI must not pick up a unit lying behind a window or button, so PrepareDrag asks the event system first. This adds an import for UnityEngine.EventSystems. The check happens in the frame where the touch begins, and it is worth trying on a device with the unit page open, since the result can depend on whether the event system has processed that touch yet.

UpdateDrag runs before the tap check and reports whether it has used the frame. Below the threshold it returns false, so the tap branch still gets its turn. Once a drag has started it stays a drag, even if the finger comes back close to its starting point; otherwise returning a unit to its own position would open the unit page on release. A quick flick may deliver its whole distance in the final frame, so starting and dropping can both happen in the same call.

For the drop I considered sending two or three calls through OnUnitPageSubmit, but each would refresh the name plate and the marker for a half-finished arrangement. MoveUnit instead reads both types and amounts up front, empties both positions, fills them through SetUnitToPosition and refreshes once. Emptying both first also means one type never stands on two positions at once. Reading the values before RemoveUnit matters, because the models are probably gone afterwards.

As an example, suppose the first position holds 30 of one type and the second holds 20 of another. Dragging the first onto the second leaves 20 on the first and 30 on the second, each with its own type. If the second is empty, it ends with 30 and the first ends empty: the target amount is then 0, and SetUnitToPosition creates nothing for a zero count. The total stays at 50 in the first case and 30 in the second, so the plate's figures should not move.

I place moved units through SetUnitToPosition instead of reattaching the existing unit objects. That method already handles everything a new unit needs, and reattaching would depend on how a position holds its unit internally. The visible effect is that a moved unit is created afresh and probably runs to its spot the way a newly placed one does. That seems right for a relocation.

The player needs some sign of the drag, and I use a line from the source to the finger. It snaps to the destination and turns green when a drop there would move or trade. Making the unit itself follow the finger looks nicer, but it could fight with a unit that is still running to its spot, and a cancelled drag would have to put everything back. The line touches no unit. Away from any position its end comes from a horizontal plane at the height of the source.

The line is created on first use, so no scene setup has to supply it. It uses the built-in Sprites/Default shader, because that respects the vertex colours; whether that shader is included in the player build still has to be checked. I switch the renderer on and off instead of the game object, since the drag can also be stopped while the screen itself is being deactivated, which is a poor moment to toggle child objects.

Several things must end a drag without moving anything: a release away from any other position, a cancelled touch, a touch that vanishes, a second finger, or a source that no longer has units. BattleController calls Clear on this class, so Clear stops the drag as well, before the positions are emptied. Whether the camera pans under a single finger on this screen also has to be checked, because the two gestures would then compete.

The raycast in ProcessTouch is needed by both gestures, so I pull it out into RaycastPosition with the same range of 100 units and the same battlePosition tag. A tap still calls OnClick on whatever tagged object it hits. The drag is stricter and accepts only members of positions. The rule for an occupied position moves into IsOccupied, so the dirty check and the drag agree on what counts as a placed unit. Saving needs no separate path: a rearrangement is probably the same kind of placement difference as one made through the page.

Tests should fix the boundary first: 99 pixels is a tap and exactly 100 is a drag, as the present comparison already puts 100 outside the tap. They should then cover a move to an empty position, a trade between two occupied ones, and a release on the source or on open ground that leaves every type and amount alone. Finally, dragging a unit away from a saved arrangement should hide the saved marker, and dragging it back should show it again, provided the boosters are unchanged.

@@ -3,7 +3,9 @@
  * enable it fills each position from the town's saved unit counts and position map. It keeps a
  * name plate, a save button and a saved-state marker in step with what is placed. Tapping a
  * position opens a unit page, whose submit returns through OnUnitPageSubmit to place, change or
- * remove a unit. Saving runs a SetTownDefense action only when the placement or boosters differ
+ * remove a unit. Dragging a placed unit onto another position moves it there, or swaps the two
+ * units if that position is occupied; a line shows the pending move while the finger is down.
+ * Saving runs a SetTownDefense action only when the placement or boosters differ
  * from the town model.
  */
 using System.Linq;
@@ -20,6 +22,7 @@
 using scene;
 using scene.ui;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace battle.defense {
@@ -35,11 +38,34 @@
         public UnitUiController unitUiDefenderPrefab;
 
         /// <summary>
-        /// Screen point where the current touch began; a later tap is accepted only within 100
-        /// pixels of it.
+        /// Distance in pixels from which a touch is a drag; anything shorter is a tap.
+        /// </summary>
+        private const float DragThreshold = 100.0f;
+        private const float DragLineWidth = 0.3f;
+        /// <summary>
+        /// Height of the drag line above the positions, so the ground does not cover it.
+        /// </summary>
+        private const float DragLineLift = 0.5f;
+        private static readonly Color DragLineIdleColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+        private static readonly Color DragLineTargetColor = new Color(0.3f, 1.0f, 0.3f, 0.9f);
+
+        /// <summary>
+        /// Screen point where the current touch began; a later tap is accepted only if it is closer
+        /// to it than DragThreshold.
         /// </summary>
         private Vector2 _touchStartPos;
         private bool _enabled;
+
+        /// <summary>
+        /// Occupied position on which the current touch began, or null if the touch cannot become a
+        /// drag.
+        /// </summary>
+        private DefensePositionController _dragSource;
+        /// <summary>
+        /// True once the touch has travelled DragThreshold; it then stays a drag until it ends.
+        /// </summary>
+        private bool _dragging;
+        private LineRenderer _dragLine;
 
         /// <summary>
         /// Positions are filled before the plate and saved marker are computed, since both read the
@@ -115,7 +141,7 @@
                 var position = GetPosition(i);
                 var unitType  = typeByPosition[position.con.position];
                 var unitAmount = townUnits[unitType];
-                var occupied = position.unitModel != null && position.unitModel.amount > 0;
+                var occupied = IsOccupied(position);
                 var stationed = unitAmount > 0;
                 if (!occupied && !stationed) {
                     continue;
@@ -131,6 +157,13 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// A unit with amount 0 counts as empty.
+        /// </summary>
+        private static bool IsOccupied(PositionController position) {
+            return position.unitModel != null && position.unitModel.amount > 0;
         }
 
         /// <summary>
@@ -163,6 +196,8 @@
         }
 
         public void Clear() {
+            // A drag must not outlive the unit it started on.
+            StopDrag();
             foreach (var position in positions) {
                 position.RemoveUnit();
             }
@@ -186,6 +221,71 @@
         }
 
         /// <summary>
+        /// Draws the line from the drag source to the target. Without a target it ends below the
+        /// finger, on a horizontal plane at the height of the source.
+        /// </summary>
+        private void ShowDragLine(Vector2 touchPos, DefensePositionController target) {
+            var start = _dragSource.transform.position;
+            Vector3 end;
+            if (target != null) {
+                end = target.transform.position;
+            } else if (!TryGetGroundPoint(touchPos, start.y, out end)) {
+                HideDragLine();
+                return;
+            }
+
+            if (_dragLine == null) {
+                _dragLine = CreateDragLine();
+            }
+
+            var color = target != null ? DragLineTargetColor : DragLineIdleColor;
+            _dragLine.startColor = color;
+            _dragLine.endColor = color;
+
+            var lift = Vector3.up * DragLineLift;
+            _dragLine.SetPosition(0, start + lift);
+            _dragLine.SetPosition(1, end + lift);
+            _dragLine.enabled = true;
+        }
+
+        private void HideDragLine() {
+            // Only the renderer is switched, because this also runs while the screen is being
+            // deactivated.
+            if (_dragLine != null) {
+                _dragLine.enabled = false;
+            }
+        }
+
+        private LineRenderer CreateDragLine() {
+            var lineObject = new GameObject("DragLine");
+            lineObject.transform.SetParent(transform, false);
+
+            var line = lineObject.AddComponent<LineRenderer>();
+            line.material = new Material(Shader.Find("Sprites/Default"));
+            line.useWorldSpace = true;
+            line.positionCount = 2;
+            line.startWidth = DragLineWidth;
+            line.endWidth = DragLineWidth;
+            return line;
+        }
+
+        /// <summary>
+        /// Returns false if the camera ray through the screen point never meets the plane.
+        /// </summary>
+        private static bool TryGetGroundPoint(Vector2 screenPos, float height, out Vector3 point) {
+            var ray = Camera.main.ScreenPointToRay(screenPos);
+            var ground = new Plane(Vector3.up, new Vector3(0.0f, height, 0.0f));
+
+            float distance;
+            if (!ground.Raycast(ray, out distance)) {
+                point = Vector3.zero;
+                return false;
+            }
+            point = ray.GetPoint(distance);
+            return true;
+        }
+
+        /// <summary>
         /// An occupied position passes validation at once, since its type can still be changed. An
         /// empty one needs at least one unlocked defense type that is not placed elsewhere.
         /// </summary>
@@ -228,6 +328,28 @@
        /// </summary>
        public  void OnUnitPageSubmit(PositionController positionController, string unitType, int unitNumber) {
             SetUnitToPosition(positionController, unitType, unitNumber);
+            UpdateUiComponents();
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Moves the unit of the source to the target. A unit already on the target goes to the
+        /// source in exchange; otherwise the source ends up empty.
+        /// </summary>
+        private void MoveUnit(DefensePositionController source, DefensePositionController target) {
+            var sourceType = source.unitModel.type;
+            var sourceAmount = source.unitModel.amount;
+            var swap = IsOccupied(target);
+            var targetType = swap ? target.unitModel.type : null;
+            var targetAmount = swap ? target.unitModel.amount : 0;
+
+            // Both positions are emptied first, so no type is ever placed twice.
+            source.RemoveUnit();
+            target.RemoveUnit();
+
+            SetUnitToPosition(target, sourceType, sourceAmount);
+            SetUnitToPosition(source, targetType, targetAmount);
+
             UpdateUiComponents();
             UpdateSaveState();
         }
@@ -304,33 +426,124 @@
 
         // touch
         private void Update() {
-            // A touch that begins records its start. A later frame that IsNonUIClick accepts
-            // counts as a tap only if it moved less than 100 pixels, so drags are ignored.
+            // A touch that begins records its start and the unit below it. From DragThreshold on
+            // it drags that unit. A later frame that IsNonUIClick accepts counts as a tap only if
+            // the touch moved less than that, so drags without a unit are ignored.
             if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
                 _touchStartPos = Input.GetTouch(0).position;
-            } else if (Utilities.IsNonUIClick()) {
-                if (Vector2.Distance(_touchStartPos, Input.GetTouch(0).position) < 100.0f) {
+                PrepareDrag();
+            } else if (!UpdateDrag() && Utilities.IsNonUIClick()) {
+                if (Vector2.Distance(_touchStartPos, Input.GetTouch(0).position) < DragThreshold) {
                     ProcessTouch(Input.GetTouch(0).position);
                 }
             }
         }
 
         /// <summary>
-        /// Casts up to 100 world units from the main camera and passes the click to the position
-        /// hit, but only if its collider is tagged battlePosition.
+        /// Passes the click to the position below the screen point, if there is one.
         /// </summary>
         private static void ProcessTouch(Vector2 pos) {
+            DefensePositionController positionController;
+            if (RaycastPosition(pos, out positionController)) {
+                positionController.OnClick();
+            }
+        }
+
+        /// <summary>
+        /// Casts up to 100 world units from the main camera. Returns true only if the first
+        /// collider hit is tagged battlePosition.
+        /// </summary>
+        private static bool RaycastPosition(Vector2 pos, out DefensePositionController position) {
+            position = null;
             var ray = Camera.main.ScreenPointToRay(pos);
 
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 100.0f)) {
-                if (!hit.transform.CompareTag("battlePosition")) {
-                    return;
-                }
-
-                var positionController = hit.transform.GetComponent<DefensePositionController>();
-                positionController.OnClick();
-            }
+            if (!Physics.Raycast(ray, out hit, 100.0f) || !hit.transform.CompareTag("battlePosition")) {
+                return false;
+            }
+
+            position = hit.transform.GetComponent<DefensePositionController>();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the occupied position below a new touch as a possible drag source. A touch
+        /// that begins on UI never drags.
+        /// </summary>
+        private void PrepareDrag() {
+            StopDrag();
+
+            var touch = Input.GetTouch(0);
+            if (EventSystem.current.IsPointerOverGameObject(touch.fingerId)) {
+                return;
+            }
+
+            DefensePositionController position;
+            if (RaycastPosition(touch.position, out position) && positions.Contains(position)
+                && IsOccupied(position)) {
+                _dragSource = position;
+            }
+        }
+
+        /// <summary>
+        /// Advances the current drag and drops the unit when the touch ends. Returns true if the
+        /// frame belongs to a drag and must not be treated as a tap.
+        /// </summary>
+        private bool UpdateDrag() {
+            if (_dragSource == null) {
+                return false;
+            }
+
+            // A lost touch, a second finger or a source without units ends the gesture.
+            if (Input.touchCount != 1 || !IsOccupied(_dragSource)) {
+                var wasDragging = _dragging;
+                StopDrag();
+                return wasDragging;
+            }
+
+            var touch = Input.GetTouch(0);
+            if (!_dragging) {
+                if (Vector2.Distance(_touchStartPos, touch.position) < DragThreshold) {
+                    return false;
+                }
+                _dragging = true;
+            }
+
+            if (touch.phase == TouchPhase.Canceled) {
+                StopDrag();
+                return true;
+            }
+
+            var target = GetDropTarget(touch.position);
+            if (touch.phase != TouchPhase.Ended) {
+                ShowDragLine(touch.position, target);
+                return true;
+            }
+
+            var source = _dragSource;
+            StopDrag();
+            if (target != null) {
+                MoveUnit(source, target);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position below the screen point, or null if there is none or it is the drag
+        /// source itself.
+        /// </summary>
+        private DefensePositionController GetDropTarget(Vector2 pos) {
+            DefensePositionController position;
+            if (!RaycastPosition(pos, out position) || !positions.Contains(position)) {
+                return null;
+            }
+            return position == _dragSource ? null : position;
+        }
+
+        private void StopDrag() {
+            _dragSource = null;
+            _dragging = false;
+            HideDragLine();
         }
 
         /// <summary>
